A general journal entry can carry several tax rows for the same account, department, tax authority, tax code and module. Today the row object only stores their values. Anyone who wants one row per posting, or the opposite of a row, must compare and add the properties by hand, and plain double addition turns 0.1 plus 0.2 into something that no longer equals a stored 0.3. Let tax rows be merged and reversed without that drift. Amounts for different postings must never be mixed, source rows must stay untouched, and existing loading, saving and equality must behave as now.

The row object holds a key pair, five fields that say where a tax amount goes, and three amounts. At present it is a pure container: the properties hand values in and out, Equals compares them, and Clone copies them. Nothing on it says which fields make two rows belong together, and nothing on it does arithmetic with the amounts.

That gap matters because the arithmetic has a trap that the class already knows about. The comment in Equals warns that a Tax of 0.1 + 0.2 does not equal a stored 0.3. The class points at the problem but gives a caller no way round it, so every piece of code that adds two tax rows has to remember it alone.

Take two rows of entry 12. Line 1 has AcctId 2210, TaxAuth 1, TaxCode 2, Tax 0.1 and Taxable 2. Line 2 has the same posting fields, Tax 0.2 and Taxable 4. Added through the properties, Tax becomes 0.30000000000000004, and Equals against an otherwise identical row holding 0.3 returns false. With the new merge the result is one row with key 12 and 1, Tax 0.3 and Taxable 6, and the amount comparison succeeds.

I get there by adding in Decimal and converting the result back to Double. Converting a double to Decimal keeps about fifteen significant digits, which discards the binary noise, and the decimal sum is then exact for ordinary money values. The obvious alternative is Math.Round to two places, but nothing in this class says that amounts always have two decimals, and I do not want to put that assumption into a data object. Changing the fields themselves to Decimal is also wrong: the amounts are written with DbType.Double, callers assign doubles to Tax and OthTax, and the class is serializable, so the field types are effectively part of a format.

For the same serialization reason I add no instance fields. Everything new is computed from what is already stored, so the serialized shape of a row stays as it is.

The definition of a posting is AcctId, TaxAuth, TaxCode, Type and AcctDptId. I put that in HasSamePosting and let Equals use it in place of its own five comparisons. Those are integers and an enum, so comparing them with == gives the same answers as Object.Equals on boxed values. The benefit is that the list of posting fields exists once. The amounts stay on Object.Equals, because for doubles the two differ on NaN and I want equality to behave exactly as before.

RCGenId is deliberately not part of a posting. A reversal lives under another entry but still posts to the same place, so the two rows must count as the same posting. Merging a set of rows is different: two entries that happen to share a posting must not collapse into one. Consolidate therefore checks RCGenId as well as HasSamePosting.

AddAmounts and SubtractAmounts throw an ArgumentException when the postings differ. Silently adding one authority's tax to another's would produce a row that looks valid and is wrong, and that is harder to find than an exception. The department counts too: a row for AcctDptId 0 and one for AcctDptId 5 are different postings even if everything else agrees.

Decimal has a smaller range than Double, so converting an enormous value, an infinity or a NaN raises an OverflowException. Such values make no sense as tax, but I do not want one to leave a row half updated. Both methods work out all three results before storing any of them, so a failure on Taxable leaves Tax and OthTax as they were. The same ordering makes it harmless to pass a row to itself: adding doubles it and subtracting brings it to zero.

Consolidate clones the first row of each group and adds the later ones into the clone, so the rows passed in are never altered. The clone keeps its key, which means line numbers can have gaps afterwards: lines 1, 2 and 3, where 1 and 2 merge, come back as 1 and 3. I leave them so, since renumbering needs to know where numbering starts, and that belongs to whoever saves the rows. Order follows the first appearance of each posting. Whatever state base.Clone carries along probably suits this, because the merged row still stands for the first one.

A group whose amounts cancel out is kept, not dropped. Whether an empty tax row should be saved is a decision for the caller, and HasAmounts gives a direct way to ask. It looks at all three amounts, so a row with Tax 0 and Taxable 100 still counts as carrying something.

For the reversal I add a constructor that takes the key and the posting and leaves the amounts at zero. CreateReversal builds such a row and subtracts the current one from it. Using Clone and then overwriting the key would be shorter, but it would also bring over base state belonging to a row that already exists, while a reversal is a new row. A row with Tax 0.3, OthTax 0 and Taxable 6, reversed under key 40 and 1, gives Tax -0.3 and Taxable -6 with the same posting.

One asymmetry is worth knowing. A row that has no partner in Consolidate is only cloned, so a Tax of 0.30000000000000004 that is already stored stays as it is, whereas a reversal of it yields -0.3. I prefer that to rewriting a stored amount when nothing was added to it. The search inside Consolidate is a plain scan of the groups found so far, which should be fine for the handful of tax rows an entry probably has, and the hash code cannot help because it comes from the base class alone.

Tests should pin the 0.1 and 0.2 case with exact equality to 0.3, the exception for each of the five posting fields differing alone, and rows left unchanged after an overflow. They should also cover untouched inputs, kept keys and order in Consolidate, no merging across different RCGenId values, and a row plus its reversal having no amounts. Equality needs a case per field, so that moving the five comparisons is shown to change nothing. The domain class that works through MyDHO keeps using the same properties and needs no change.

@@ -4,8 +4,13 @@
  * insert and update, and copies a parent RcEntryGJDHO's ID into RCGenId, so the key pair must be
  * in place before the object is saved or looked up by key. Equality checks every field after the
  * base check, while the hash code comes from the base class alone.
+ *
+ * Rows that post to the same place can be merged with AddAmounts or Consolidate, and
+ * CreateReversal gives the opposite of a row under a new key. These work in Decimal, so merged
+ * amounts do not pick up binary rounding noise.
  */
 using System;
+using System.Collections.Generic;
 
 using Sage.Simply.DataTypes;
 using Sage.Simply.DataAccess.Collections;
@@ -25,6 +30,10 @@
 		// Fields
 		private Int32 m_rCGenId;
 		private Int16 m_lineNum;
+		/// <summary>
+		/// AcctId, TaxAuth, TaxCode, Type and AcctDptId together are the posting of the row, as
+		/// compared by HasSamePosting.
+		/// </summary>
 		private Int32 m_acctId;
 		private Int32 m_taxAuth;
 		private Int32 m_taxCode;
@@ -33,7 +42,8 @@
 		/// </summary>
 		private MODULES m_type;
 		/// <summary>
-		/// Tax, OthTax and Taxable are doubles and are persisted with DbType.Double.
+		/// Tax, OthTax and Taxable are doubles and are persisted with DbType.Double. The
+		/// properties store them as given; AddAmounts and SubtractAmounts calculate in Decimal.
 		/// </summary>
 		private Double m_tax;
 		private Double m_othTax;
@@ -56,6 +66,20 @@
 			m_lineNum = lineNum;
 		}
 
+		/// <summary>
+		/// Starts a row with the given key and posting; Tax, OthTax and Taxable are zero.
+		/// </summary>
+		public RcEntryGJTaxDHO( Int32 rCGenId, Int16 lineNum, Int32 acctId, Int32 taxAuth,
+			Int32 taxCode, MODULES type, Int32 acctDptId )
+			: this ( rCGenId, lineNum )
+		{
+			m_acctId = acctId;
+			m_taxAuth = taxAuth;
+			m_taxCode = taxCode;
+			m_type = type;
+			m_acctDptId = acctDptId;
+		}
+
 		// Properties
 		public Int32 RCGenId
 		{
@@ -198,6 +222,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one of Tax, OthTax and Taxable is not zero.
+		/// </summary>
+		public Boolean HasAmounts
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get
+			{
+				return m_tax != 0.0 || m_othTax != 0.0 || m_taxable != 0.0;
+			}
+		}
+
 		// Unique Key
 		public override KeyInfoBase Key
 		{
@@ -205,11 +241,24 @@
 			{
 				// A new key is built from the current properties on each read, so changing RCGenId
 				// or LineNum changes the key; RCGenId 12 with LineNum 3 gives RCGenLTKey(12, 3).
+				// A row merged by Consolidate keeps the key of the first row of its group.
 				return new KeyInfo<RCGenLTKey>(new RCGenLTKey(RCGenId, LineNum));
 			}
 		}
 
 		// Methods
+		/// <summary>
+		/// Tells whether both rows post to the same account, department, tax authority, tax code
+		/// and module. The key and the amounts are not looked at.
+		/// </summary>
+		public Boolean HasSamePosting( RcEntryGJTaxDHO other )
+		{
+			return m_acctId == other.m_acctId &&
+				m_taxAuth == other.m_taxAuth &&
+				m_taxCode == other.m_taxCode &&
+				m_type == other.m_type &&
+				m_acctDptId == other.m_acctDptId;
+		}
 		public override Boolean Equals( Object o )
 		{
 			// Only once the base comparison succeeds is o cast to this type, and that cast throws
@@ -221,17 +270,13 @@
 
 			RcEntryGJTaxDHO other = (RcEntryGJTaxDHO) o;
 			// Doubles are compared by exact value here, so a Tax of 0.1 + 0.2 does not equal a
-			// stored 0.3.
+			// stored 0.3. AddAmounts gives a sum that does.
 			if ( !Object.Equals( m_rCGenId, other.m_rCGenId ) ||
 				!Object.Equals( m_lineNum, other.m_lineNum ) ||
-				!Object.Equals( m_acctId, other.m_acctId ) ||
-				!Object.Equals( m_taxAuth, other.m_taxAuth ) ||
-				!Object.Equals( m_taxCode, other.m_taxCode ) ||
-				!Object.Equals( m_type, other.m_type ) ||
+				!HasSamePosting( other ) ||
 				!Object.Equals( m_tax, other.m_tax ) ||
 				!Object.Equals( m_othTax, other.m_othTax ) ||
-				!Object.Equals( m_taxable, other.m_taxable ) ||
-				!Object.Equals( m_acctDptId, other.m_acctDptId ) )
+				!Object.Equals( m_taxable, other.m_taxable ) )
 			{
 				return false;
 			}
@@ -241,6 +286,41 @@
 		{
 			// The fields added in this class take no part in the hash.
 			return base.GetHashCode();
+		}
+		/// <summary>
+		/// Adds Tax, OthTax and Taxable of the other row to this one. Throws an ArgumentException
+		/// if the two rows have different postings.
+		/// </summary>
+		public void AddAmounts( RcEntryGJTaxDHO other )
+		{
+			CheckSamePosting( other );
+
+			// All results are worked out before any is stored, so a value that does not fit in a
+			// Decimal leaves this row as it was.
+			Double tax = AddAsDecimal( m_tax, other.m_tax );
+			Double othTax = AddAsDecimal( m_othTax, other.m_othTax );
+			Double taxable = AddAsDecimal( m_taxable, other.m_taxable );
+
+			m_tax = tax;
+			m_othTax = othTax;
+			m_taxable = taxable;
+		}
+		/// <summary>
+		/// Takes Tax, OthTax and Taxable of the other row off this one. Throws an
+		/// ArgumentException if the two rows have different postings.
+		/// </summary>
+		public void SubtractAmounts( RcEntryGJTaxDHO other )
+		{
+			CheckSamePosting( other );
+
+			// Stored only once all three are known, as in AddAmounts.
+			Double tax = SubtractAsDecimal( m_tax, other.m_tax );
+			Double othTax = SubtractAsDecimal( m_othTax, other.m_othTax );
+			Double taxable = SubtractAsDecimal( m_taxable, other.m_taxable );
+
+			m_tax = tax;
+			m_othTax = othTax;
+			m_taxable = taxable;
 		}
 		public override object Clone( )
 		{
@@ -250,5 +330,65 @@
 
 			return dho;
 		}
+		/// <summary>
+		/// Returns a new row with the given key, the posting of this row and its amounts negated.
+		/// </summary>
+		public RcEntryGJTaxDHO CreateReversal( Int32 rCGenId, Int16 lineNum )
+		{
+			// Built with the constructor and not with Clone, as the reversal is a new row.
+			RcEntryGJTaxDHO reversal = new RcEntryGJTaxDHO( rCGenId, lineNum, m_acctId, m_taxAuth,
+				m_taxCode, m_type, m_acctDptId );
+			reversal.SubtractAmounts( this );
+
+			return reversal;
+		}
+		/// <summary>
+		/// Returns one row for each RCGenId and posting found in rows, in order of first
+		/// appearance. The given rows are not changed. Line numbers are not closed up, and a row
+		/// whose amounts cancel out is kept; HasAmounts tells such a row apart.
+		/// </summary>
+		public static List<RcEntryGJTaxDHO> Consolidate( IEnumerable<RcEntryGJTaxDHO> rows )
+		{
+			List<RcEntryGJTaxDHO> result = new List<RcEntryGJTaxDHO>( );
+
+			foreach ( RcEntryGJTaxDHO row in rows )
+			{
+				RcEntryGJTaxDHO match = null;
+				foreach ( RcEntryGJTaxDHO candidate in result )
+				{
+					if ( candidate.m_rCGenId == row.m_rCGenId && candidate.HasSamePosting( row ) )
+					{
+						match = candidate;
+						break;
+					}
+				}
+
+				if ( match == null )
+				{
+					result.Add( (RcEntryGJTaxDHO) row.Clone( ) );
+				}
+				else
+				{
+					match.AddAmounts( row );
+				}
+			}
+			return result;
+		}
+		private void CheckSamePosting( RcEntryGJTaxDHO other )
+		{
+			if ( !HasSamePosting( other ) )
+			{
+				throw new ArgumentException( "The tax rows have different postings.", "other" );
+			}
+		}
+		// The conversion to Decimal drops the binary noise of a double, so 0.1 and 0.2 give 0.3.
+		private static Double AddAsDecimal( Double left, Double right )
+		{
+			return (Double) ( (Decimal) left + (Decimal) right );
+		}
+		private static Double SubtractAsDecimal( Double left, Double right )
+		{
+			return (Double) ( (Decimal) left - (Decimal) right );
+		}
 	}
 }
